The car health bar only shows a slider, so a player driving a watched car can see roughly how much health is left but never the actual numbers. Designers also have nowhere to show a "current / max" readout next to the bar. The bar should optionally display the watched car's health as numbers, with a layout designers can change in the inspector. The numbers should appear when watching starts, follow every health change, and show and hide together with the slider. Bars set up without a label must behave exactly as they do now.

Today the component has a single serialized reference, carHPSlider. WatchCar sets the slider from carLife.HealthPoints divided by carLife.MaxLifes. After that, SetHPBar updates it from lifeArgs.Health.Value over lifeArgs.Health.Max whenever carLife.Change fires. CheckCar then shows the slider's GameObject only while Player.Info.GetCarControl.GetCurrentVehicle() equals the watched carInfo. The only output is a fraction, so the raw health values reach the player nowhere, even though both handlers already have them.

I want an optional UnityEngine.UI Text reference and a serialized format string, by default "{0} / {1}", where {0} is current health and {1} is maximum. UnityEngine.UI is already imported for Slider, so no new import is needed. A single private helper, SetHPText(float current, float max), fills the label. WatchCar calls it with the carLife values, right after the slider block. SetHPBar calls it with the lifeArgs.Health values. A second helper, SetHPTextVisible, mirrors the slider's activation in CheckCar, so a label on its own GameObject never lingers when the player leaves the car.

The helper takes floats because both quotients are already assigned to slider.value, a float. So the operands must be numeric types that convert to float implicitly, and passing them to float parameters compiles for whatever they are. I round with Mathf.CeilToInt, not plain formatting. A car with a fractional 0.3 health left is still alive, and showing it as "0" would mislead. Fractional values would also clutter the label.

I deliberately leave the slider lines alone. The slider expression in WatchCar divides HealthPoints by MaxLifes before anything reaches a float. That belongs to the existing slider behaviour and is not part of this feature. The label gets its own call and does not share the slider's arithmetic.

The label is optional. Awake still disables the component only when carHPSlider is missing or another instance already exists. SetHPText returns at once when carHPText is unset, and SetHPTextVisible does nothing then. The program builds a CarHPBar by adding the component at runtime and setting only carHPSlider, so that setup keeps today's behaviour. The format field's initializer still applies to a component added that way. If a designer clears the format in the inspector, string.Format would throw on null. I fall back to a constant default whenever the field is null or empty.

One edge case needs a guard. If someone assigns a Text that sits on the bar's own GameObject, toggling the label's GameObject would hide the whole bar and stop Update. SetHPTextVisible therefore skips the toggle when carHPText.gameObject is gameObject. In that case the label simply follows the bar. If the label is a child of the slider, the extra toggle does no harm, and the activeSelf comparison avoids redundant SetActive calls every frame.

Two examples. A car with HealthPoints 30 and MaxLifes 120 is watched. Today only the slider is set. With a label assigned, the label also reads "30 / 120" under the default format. Then a Change event arrives with Health.Value 29.2 and Health.Max 120. The slider gets the same value as before, and the label reads "30 / 120" because 29.2 rounds up. With a format of "HP {0}", it reads "HP 30". When the player steps out, CheckCar hides the slider as before and now hides the label as well.

A test should build the bar the way the program does, with no label, and check that WatchCar and a health change still work. A second case should assign a Text and check that it reads "30 / 120" after watching a car at 30 of 120. It should also check that the label updates on a Change event and goes inactive when the player's current vehicle is a different one.

@@ -13,6 +13,13 @@
     public static CarHPBar Instance;
 
     [SerializeField] private Slider carHPSlider;
+
+    private const string DefaultHPTextFormat = "{0} / {1}";
+
+    // Optional label that shows the health as numbers. {0} is the current health and {1} the
+    // maximum, both rounded up.
+    [SerializeField] private Text carHPText;
+    [SerializeField] private string carHPTextFormat = DefaultHPTextFormat;
 
     private static GameObject car;
     private static CarLife carLife;
@@ -59,6 +66,8 @@
             {
                 carHPSlider.gameObject.SetActive(false);
             }
+
+            SetHPTextVisible(false);
         }
         else
         {
@@ -66,6 +75,8 @@
             {
                 carHPSlider.gameObject.SetActive(true);
             }
+
+            SetHPTextVisible(true);
         }
     }
 
@@ -90,6 +101,8 @@
                 // Fraction of health left: 30 of 120 gives 0.25.
                 carHPSlider.value = (carLife.HealthPoints / carLife.MaxLifes);
             }
+
+            SetHPText(carLife.HealthPoints, carLife.MaxLifes);
 
             gameObject.SetActive(true);
         }
@@ -148,5 +161,26 @@
         {
             carHPSlider.value = lifeArgs.Health.Value / lifeArgs.Health.Max;
         }
+
+        SetHPText(lifeArgs.Health.Value, lifeArgs.Health.Max);
+    }
+
+    private void SetHPText(float current, float max)
+    {
+        if (!carHPText) return;
+
+        string format = string.IsNullOrEmpty(carHPTextFormat) ? DefaultHPTextFormat : carHPTextFormat;
+        carHPText.text = string.Format(format, Mathf.CeilToInt(current), Mathf.CeilToInt(max));
+    }
+
+    private void SetHPTextVisible(bool visible)
+    {
+        // A label on the bar's own object follows the bar; toggling it would hide the whole bar.
+        if (!carHPText || carHPText.gameObject == gameObject) return;
+
+        if (carHPText.gameObject.activeSelf != visible)
+        {
+            carHPText.gameObject.SetActive(visible);
+        }
     }
 }
